The group-sensor section describes its 49-byte group record twice: once when reading it and once when writing it. Each copy hard-codes the name length of 40 and the mask length of 2, and the numbers are scattered across the class. Writing also rebuilds the whole output array about 130 times for a single section. Please restructure the class so each group record's layout is defined in one place next to its reverse, and the fixed sizes are named once. The serialized bytes, the results and the partial-load behaviour on bad input must stay exactly as they are.

Today `FromByteArray` reads the two global bytes, then two little-endian `uint` mask words, then 64 group records. Each record is nine single bytes followed by a 40-byte UTF-8 name with trailing zeros trimmed. `ToByteArray` writes the same structure in the same order. The two methods share nothing, though. The nine-field list appears once as an object initializer reading `data[currentOffset++]` and once as a `new byte[] { GroupParametersArray[i]..., }` literal. The name length 40 is written literally three times, and the mask length 2 lives in a local `maskLength` in both methods and again in the property default `new uint[2]`.

That duplication is the real weakness. The wire format has to match the device byte for byte. If someone later changes one side, for example by widening a name or adding a field, nothing forces the other side to follow. Round-tripping a config would then silently shift every later group by some bytes.

The second awkwardness is how `ToByteArray` builds its output. Every step does `buffer = buffer.Concat(...).ToArray()`, so the whole buffer is copied again each time. For one section that is one copy for the header bytes, two for the mask words and two per group, 131 full copies in all, and the last ones are close to 3146 bytes. `Header` calls `ToByteArray` just to take its `Length`, so this work happens at least twice per save. It is not a correctness problem, but the pattern makes the method longer than it needs to be.

I plan to give the class two private constants next to `MAX_GROUPS`: `MASK_LENGTH` = 2 and `GROUP_NAME_LENGTH` = 40. I keep them private because nothing outside uses those numbers, and the public surface stays exactly `MAX_GROUPS` plus the properties. The property default becomes `new uint[MASK_LENGTH]`, which is still a two-element zero array, so the view model's indexing of `[0]` and `[1]` behaves as before.

For the records I add a private `ReadGroup(byte[] data, ref int offset)` that builds one `GroupParameters`, and a private `WriteGroup(List<byte> buffer, GroupParameters group)` that appends one record. The two sit side by side at the end of the class, so the field order of the read and the write can be compared at a glance. The existing comment about source-order evaluation in object initializers moves into `ReadGroup`, because that is where it stays relevant. It now speaks of the name length instead of a literal 40. The padding comment moves into `WriteGroup`.

I considered a single table-driven description of the record, such as an array of getter/setter pairs walked in both directions. For nine byte fields that are all plain properties, this adds more machinery than it removes, and it hides the order behind delegates. Two short mirror-image methods are easier to check against the device documentation. I also considered making `GroupParameters` serialize itself. That type is defined elsewhere and other code probably depends on its shape, so I keep the logic here.

For the output I switch `ToByteArray` to a `List<byte>`, which needs `using System.Collections.Generic`. The list is seeded with `MaxRelativeOverheat` and `RelativeOverheatAlarmDelay`, the mask words go in with `AddRange(BitConverter.GetBytes(...))`, and each group goes through `WriteGroup`. At the end, `buffer.ToArray()` is returned. The byte sequence is identical because the same values are appended in the same order. Only the intermediate copying disappears. `System.Linq` stays imported because the property initializer of `GroupParametersArray` still uses `Enumerable.Range`.

The failure behaviour needs care. In `FromByteArray`, any out-of-range index or a `BitConverter` failure is still thrown inside the `try` and turns into `INVALID_ARGUMENTS`. `GroupParametersArray` is still replaced with a fresh 64-slot array before the loop. If a read fails inside `ReadGroup`, the object is never returned, so that slot stays null and the earlier slots stay filled, exactly as with the inline initializer. The `ref` offset may be left partly advanced, but the caller abandons it on the exception path anyway. In `ToByteArray` the existing preconditions hold unchanged. A mask array shorter than two elements still throws on indexing, a null group entry still throws on its first field access, and a null `GroupName` still reaches `Encoding.UTF8.GetBytes` inside `GetFixedLengthBytes`. The comments stating those assumptions stay true as they are.

One concrete example: a config built with defaults where only group 0 has `GroupName` set to "Ввод 1". Under the current code the output starts with 0x0A and 0x05, then eight zero mask bytes, then group 0's nine field bytes. The name follows as 10 UTF-8 bytes (four two-byte Cyrillic letters, a space and '1') padded with 30 zeros, and groups 1 to 63 come after. The total is 2 + 8 + 64·49 = 3146 bytes. Under the new code the bytes and the length are the same, because `WriteGroup` appends the same nine fields and the same `GetFixedLengthBytes(name, 40)` result.

A second example covers truncated input. Suppose `FromByteArray` gets a buffer where only 2 + 8 + 49 + 20 bytes remain after the offset. The first group decodes completely. The second group's nine bytes read fine, but `GetString(data, offset, 40)` runs past the end and throws. Today that leaves `GroupParametersArray[0]` filled and `[1]` to `[63]` null, and returns `INVALID_ARGUMENTS`. With `ReadGroup` the same thing happens at the same point.

Callers need no changes. `DeviceConfig` still calls `FromByteArray(data, offset, length)` and `ToByteArray(version)`, and `Header` still takes the length of the returned `byte[]`. The tests that assign `GroupParametersArray[0].GroupName` still work on the same array. A useful test pins a round trip: fill a few groups with distinct field values and names, including a name longer than 40 bytes, serialize, check the length is 3146, then parse into a new instance and compare every field. For the over-long name, only the truncated 40-byte prefix should come back. A second test feeds a buffer cut inside the second name and checks for `INVALID_ARGUMENTS`, a populated first group and a null second slot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -10,6 +11,8 @@
     public class GroupSensorsSettings : ISection
     {
         public const int MAX_GROUPS = 64; // Максимальное количество групп
+        private const int MASK_LENGTH = 2; // Количество слов маски перегрева
+        private const int GROUP_NAME_LENGTH = 40; // Длина имени группы в байтах
 
         /// <summary>
         /// Максимальное относительное превышение температуры
@@ -24,7 +27,7 @@
         /// <summary>
         /// Маска для отключения датчика перегрева
         /// </summary>
-        public uint[] DifferentialThermalProtectionMask { get; set; } = new uint[2];
+        public uint[] DifferentialThermalProtectionMask { get; set; } = new uint[MASK_LENGTH];
 
         /// <summary>
         /// Настройки функционирования групп датчиков
@@ -53,33 +56,15 @@
                 int currentOffset = offset;
                 MaxRelativeOverheat = data[currentOffset++];
                 RelativeOverheatAlarmDelay = data[currentOffset++];
-                int maskLength = 2;
-                DifferentialThermalProtectionMask = new uint[maskLength];
-                for (int i = 0; i < maskLength; i++)
+                DifferentialThermalProtectionMask = new uint[MASK_LENGTH];
+                for (int i = 0; i < MASK_LENGTH; i++)
                 {
                     DifferentialThermalProtectionMask[i] = BitConverter.ToUInt32(data, currentOffset); currentOffset += 4;
                 }
                 GroupParametersArray = new GroupParameters[MAX_GROUPS];
                 for (int i = 0; i < MAX_GROUPS; i++)
                 {
-                    // Inside the object initializer the reads run in source order, so the byte
-                    // order here is the wire order. GroupName is decoded from the offset reached
-                    // after GroupType, which is why the offset is advanced by 40 only after the
-                    // object is built.
-                    GroupParametersArray[i] = new GroupParameters
-                    {
-                        OverheatTemperatureStage1 = data[currentOffset++],
-                        OverheatAlarmDelayStage1 = data[currentOffset++],
-                        OverheatTemperatureStage2 = data[currentOffset++],
-                        OverheatAlarmDelayStage2 = data[currentOffset++],
-                        MaxRelativeOverheat = data[currentOffset++],
-                        RelativeOverheatAlarmDelay = data[currentOffset++],
-                        TemperatureExcess = data[currentOffset++],
-                        TemperatureExcessAlarmDelay = data[currentOffset++],
-                        GroupType = data[currentOffset++],
-                        GroupName = Encoding.UTF8.GetString(data, currentOffset, 40).TrimEnd('\0')
-                    };
-                    currentOffset += 40;
+                    GroupParametersArray[i] = ReadGroup(data, ref currentOffset);
                 }
             }
             catch
@@ -97,37 +82,20 @@
         /// <returns>Массив байт, представляющий настройки групп датчиков.</returns>
         public byte[] ToByteArray(uint version)
         {
-            byte[] buffer = new byte[0];
-
-            buffer = buffer.Concat(new byte[] { MaxRelativeOverheat, RelativeOverheatAlarmDelay }).ToArray();
-            int maskLength = 2;
-            for (int i = 0; i < maskLength; i++)
+            List<byte> buffer = new List<byte> { MaxRelativeOverheat, RelativeOverheatAlarmDelay };
+            for (int i = 0; i < MASK_LENGTH; i++)
             {
                 // Assumes the mask array has at least two elements.
-                buffer = buffer.Concat(BitConverter.GetBytes(DifferentialThermalProtectionMask[i])).ToArray();
+                buffer.AddRange(BitConverter.GetBytes(DifferentialThermalProtectionMask[i]));
             }
             // Always writes 64 group records of 49 bytes each. GroupParametersArray needs at least
             // 64 non-null entries.
             for (int i = 0; i < MAX_GROUPS; i++)
             {
-                buffer = buffer.Concat(new byte[] {
-                GroupParametersArray[i].OverheatTemperatureStage1,
-                GroupParametersArray[i].OverheatAlarmDelayStage1,
-                GroupParametersArray[i].OverheatTemperatureStage2,
-                GroupParametersArray[i].OverheatAlarmDelayStage2,
-                GroupParametersArray[i].MaxRelativeOverheat,
-                GroupParametersArray[i].RelativeOverheatAlarmDelay,
-                GroupParametersArray[i].TemperatureExcess,
-                GroupParametersArray[i].TemperatureExcessAlarmDelay,
-                GroupParametersArray[i].GroupType
-            }).ToArray();
-
-
-                // The name is padded or cut to 40 bytes, so each record stays the same fixed size.
-                buffer = buffer.Concat(GetFixedLengthBytes(GroupParametersArray[i].GroupName, 40)).ToArray();
+                WriteGroup(buffer, GroupParametersArray[i]);
             }
 
-            return buffer;
+            return buffer.ToArray();
         }
 
         /// <summary>
@@ -143,5 +111,54 @@
             Array.Copy(bytes, buffer, Math.Min(bytes.Length, length));
             return buffer;
         }
+
+        /// <summary>
+        /// Читает параметры одной группы датчиков из массива байт.
+        /// </summary>
+        /// <param name="data">Массив байт, содержащий настройки групп датчиков.</param>
+        /// <param name="offset">Смещение записи группы; после чтения указывает на следующую запись.</param>
+        /// <returns>Параметры группы датчиков.</returns>
+        private GroupParameters ReadGroup(byte[] data, ref int offset)
+        {
+            // Inside the object initializer the reads run in source order, so the byte
+            // order here is the wire order. GroupName is decoded from the offset reached
+            // after GroupType, which is why the offset is advanced by the name length only
+            // after the object is built.
+            GroupParameters group = new GroupParameters
+            {
+                OverheatTemperatureStage1 = data[offset++],
+                OverheatAlarmDelayStage1 = data[offset++],
+                OverheatTemperatureStage2 = data[offset++],
+                OverheatAlarmDelayStage2 = data[offset++],
+                MaxRelativeOverheat = data[offset++],
+                RelativeOverheatAlarmDelay = data[offset++],
+                TemperatureExcess = data[offset++],
+                TemperatureExcessAlarmDelay = data[offset++],
+                GroupType = data[offset++],
+                GroupName = Encoding.UTF8.GetString(data, offset, GROUP_NAME_LENGTH).TrimEnd('\0')
+            };
+            offset += GROUP_NAME_LENGTH;
+            return group;
+        }
+
+        /// <summary>
+        /// Записывает параметры одной группы датчиков в буфер в том же порядке, в котором их читает ReadGroup.
+        /// </summary>
+        /// <param name="buffer">Буфер, в который добавляется запись группы.</param>
+        /// <param name="group">Параметры группы датчиков.</param>
+        private void WriteGroup(List<byte> buffer, GroupParameters group)
+        {
+            buffer.Add(group.OverheatTemperatureStage1);
+            buffer.Add(group.OverheatAlarmDelayStage1);
+            buffer.Add(group.OverheatTemperatureStage2);
+            buffer.Add(group.OverheatAlarmDelayStage2);
+            buffer.Add(group.MaxRelativeOverheat);
+            buffer.Add(group.RelativeOverheatAlarmDelay);
+            buffer.Add(group.TemperatureExcess);
+            buffer.Add(group.TemperatureExcessAlarmDelay);
+            buffer.Add(group.GroupType);
+            // The name is padded or cut to 40 bytes, so each record stays the same fixed size.
+            buffer.AddRange(GetFixedLengthBytes(group.GroupName, GROUP_NAME_LENGTH));
+        }
     }
 }
